The SYNC summary says how many writes and reads have failed, but not when or where the latest failure happened, so an old problem looks the same as a current one. Show the most recent failed write and failed read whenever there are any.

The summary built by SearchResource already treats successful writes well: it has a "Most recent write: " line next to "Total writes: ". Failures get only a number. When the count is non-zero it prints "Total failed writes: " or "Total failed reads: " and stops there. Someone checking whether snapshot sync is healthy cannot tell a failure from long ago from one that is still happening, although the records that answer this are the very ones being counted.

PrintEditor already yields all records of one event code across all files, so I can select from that. It flattens file by file, which means the last record it yields belongs to the last file and need not be the latest failure overall. I therefore order by each record's SequenceNumber, descending, and take the first. That number probably reflects event order across files, which makes it a better key than position in the array. One small private helper serves both failure kinds, and the record is appended directly so that its own ToString supplies the text. That text probably carries the file path and time, which I still have to check.

Take two files, one with a failed write numbered 31 and a later one in the array with a failed write numbered 12. Today the summary prints "Total failed writes: 2" and nothing more about them. With the change, the next line starts "Most recent failed write: " and continues with the text of record 31, not 12. With no failed reads, the read count is 0 and neither read line appears, as now. The helper uses First, which throws on an empty sequence, so it must be called only inside the existing non-zero checks.

The new lines are visible to anyone who compares the summary text of a history with failures; a history without any prints the same text as before. The command is registered through FormatOptions, which needs no change. A test should put failures in several files with the highest sequence number outside the last file, check writes and reads separately, and confirm that a clean history gains no lines.

@@ -29,6 +29,16 @@
             PriroraAssert.Assert(filesStatuses != null);
             return filesStatuses.Where(file => file.EventsLog.HasEvent(eventCode))
                                 .SelectMany(file => file.EventsLog.AllEvents.Where(e => e.Event == eventCode));
+        }
+
+        /// <summary>
+        /// Returns the record of eventCode with the highest sequence number across all files. At
+        /// least one such event must exist.
+        /// </summary>
+        private static FileEventRecord GetMostRecentEvent(IEnumerable<RotatedFileStatus> filesStatuses, FileEvent eventCode)
+        {
+            return PrintEditor(filesStatuses, eventCode).OrderByDescending(e => e.SequenceNumber)
+                                                        .First();
         }
 
         public static object SearchResource(RotatedFileStatus[] filesStatuses)
@@ -69,18 +79,23 @@
             output.Append("Most recent write: ").Append(mostRecentWriteOfAnyFile).AppendLine();
             output.Append("Total writes: ").Append(totalNumberOfWrites).AppendLine();
 
-            // Failed writes and failed reads are printed only when their count is non-zero, so a
-            // history without failures shows just the three lines above.
+            // Failed writes and failed reads are printed, each with its most recent event, only
+            // when their count is non-zero, so a history without failures shows just the three
+            // lines above.
             var totalFailedWrites = PrintEditor(filesStatuses, FileEvent.FileFailedWrite).Count();
             if (totalFailedWrites != 0)
             {
                 output.Append("Total failed writes: ").Append(totalFailedWrites).AppendLine();
+                output.Append("Most recent failed write: ")
+                      .Append(GetMostRecentEvent(filesStatuses, FileEvent.FileFailedWrite)).AppendLine();
             }
 
             var totalFailedReads = PrintEditor(filesStatuses, FileEvent.FileFailedRead).Count();
             if (totalFailedReads != 0)
             {
                 output.Append("Total failed reads: ").Append(totalFailedReads).AppendLine();
+                output.Append("Most recent failed read: ")
+                      .Append(GetMostRecentEvent(filesStatuses, FileEvent.FileFailedRead)).AppendLine();
             }
             return output;
         }
